An effect has one on/off switch, SetActive, and the last caller wins. If something other than the owner wants to silence a curse for a while, the owner can turn it back on without knowing, and two such silencers undo each other. We need a way to quiet an effect temporarily: Suspend and Resume, each taking the Unity object that asks, plus IsSuspended to query it. The effect stays off until every living holder has resumed, then returns to whatever SetActive last asked for. Copies start unsuspended, suspension does not affect IsEqualTo, and code that never suspends sees no difference.

SetActive is the only switch an effect has, and it stores its argument in a single flag, _active. The flag serves two purposes: it records what was asked for, and it stands for whether the triggers are on. As long as only the owner of the effect calls it, the two are the same thing. As soon as a second party wants the effect quiet for a while, they are not, and the flag has no room for the difference.

Take an effect that is on, so _active is true. Something wants it silent and calls SetActive(false): the flag becomes false, the triggers are disabled and the action is released. Then the owner's side calls SetActive(true), perhaps because the item is put down again. The guard compares true with false, lets the call through, and every trigger is enabled again. The party that wanted silence gets no say and no notice.

The reverse order fails too. If two parties each call SetActive(false), the second call returns at the guard because active already equals _active. When the first one finishes and calls SetActive(true), the effect comes on although the second still needs it off. And if the owner had itself turned the effect off in the meantime, that same call switches on something that should be off.

So the wish and the state have to be separated. I keep _active as the owner's wish, add _running for whether the triggers are on now, and keep a list of the objects currently holding the effect suspended. The effect should run exactly when _active is true and no living holder is in the list. One private method, Refresh, computes that, compares it with _running, and does the switching only when they differ.

With the same sequence under the new rule, Suspend(a) puts a in the list, so run is false while _running is true, and the effect goes quiet. SetActive(false) followed by SetActive(true) only moves _active, because run evaluates to false both times and matches _running. Resume(a) empties the list, run becomes true, and the triggers are enabled and the slot action applied at that moment. Had the owner's last call been SetActive(false), Resume(a) would leave the effect off.

With two holders, Suspend(a) and Suspend(b) leave two entries. Resume(a) removes one, IsSuspended is still true, and nothing switches. Only Resume(b) brings the effect back. I prefer remembering the holders to a bare counter, because a counter goes wrong as soon as someone suspends twice or resumes without having suspended. With identities, a repeated Suspend from the same holder is ignored, and a Resume from an object that holds nothing finds nothing to remove.

The holder is a UnityEngine.Object rather than a string key or a plain object. Whoever silences an effect is most likely a component anyway, and Unity objects compare equal to null once destroyed. IsSuspended uses that to count only living holders, so one that dies without calling Resume does not block the effect for ever. A null holder is ignored in Suspend, since nobody could sensibly release it.

There is a limit to that. Nothing notifies the effect when a holder dies, so it comes back on only at the next call that reaches Refresh. For this reason I drop the active == _active part of the guard in SetActive. A repeated SetActive(true) then reaches Refresh and picks up a dead holder, and when nobody ever suspends, run equals _running and Refresh returns at once, just as the old guard did. Polling in an Update method would close the gap entirely, but that is a per-frame cost on every effect for a case that well-behaved holders avoid by calling Resume.

I considered having suspension disable only the triggers and leave the action alone. The comment on SetActive says that turning off undoes the action's marks on the bag until the effect is turned on again, and a silenced curse that still marks slots would be silenced only in part. Going through the same switching code gives the full off state, and the Apply call on the way back restores a slot action. It also means there is one path for on and off instead of two that could drift apart. Apply is already what runs on each turn-on, so a resume asks nothing new of it.

Existing callers keep what they have. HeroMerchant turns a new effect on with SetActive(true), and ItemStack turns effects off with SetActive(false); without holders both lead to the same Enable, Disable, Apply and OnRelease calls as now. The signature stays, and _running is set before the triggers are touched, just as _active is today, so a nested call made from inside a trigger meets state that has already been updated.

Clone needs a decision. It resets _active and _destroyed on the copy, so on/off state is already treated as something that does not travel. A suspension must not travel either: the holder knows only the effect it suspended and would never resume the copy, which would then stay silent until the holder dies. I reset _running and clear the holder list next to the existing resets, and say so in the summary. Someone who wants the copies quiet as well has to suspend them separately.

IsEqualTo should not look at suspension. ItemStack uses it on two stacks that both carry an effect, probably to decide whether they may be merged, and a passing silence should not make two identical curses count as different. The method itself stays as it is; I only give it a summary stating that rule, so nobody adds the comparison later by mistake.

Destroy has to leave nothing behind that could wake the effect. It releases the action and sets _destroyed, and at that point I clear the holders too. After that SetActive and Suspend return at their _destroyed checks, and Resume finds no entry, so a holder that lets go late does no harm. IsSuspended reads false on a destroyed effect, which is fair since nothing is being held any more.

A test should use a trigger that counts Enable and Disable calls and an action that counts releases. It should pin down that SetActive(true) during a suspension enables nothing, that the last of two Resume calls enables once, that a Resume after SetActive(false) enables nothing, and that a double Suspend needs only one Resume. It should also destroy a holder, call SetActive(true) again and expect the effect to run, clone a suspended effect and expect IsSuspended to be false on the copy, and check that plain on, on, off calls still give one Enable and one Disable.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An item effect (a curse) or a hero effect: the object holding it carries one EffectAction and
 /// any number of EffectTriggers. An item's effect is a child of its ItemStack (ItemStack.effect).
+/// Its owner turns it on and off with SetActive; anything else that needs it quiet for a while
+/// holds it with Suspend and lets go with Resume.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -15,7 +17,18 @@
 
 	private EffectAction _action;
 	private List<EffectTrigger> _triggers = new List<EffectTrigger>();
+	/// <summary>
+	/// What SetActive last asked for. The effect runs only if nothing suspends it as well.
+	/// </summary>
 	private bool _active;
+	/// <summary>
+	/// Whether the triggers are on right now.
+	/// </summary>
+	private bool _running;
+	/// <summary>
+	/// The objects holding the effect suspended, each listed once.
+	/// </summary>
+	private readonly List<UnityEngine.Object> _suspenders = new List<UnityEngine.Object>();
 	private bool _destroyed;
 
 	public void Init()
@@ -39,15 +52,70 @@
 
 	/// <summary>
 	/// Turns the triggers on or off. Turning off also releases the action, so its marks on the
-	/// bag are undone until it is placed and turned on again.
+	/// bag are undone until it is placed and turned on again. While the effect is suspended,
+	/// turning it on is only remembered, and happens once the last holder lets go.
 	/// </summary>
 	public void SetActive(bool active)
 	{
-		if (active == _active || _destroyed)
+		if (_destroyed)
 		{
 			return;
 		}
 		_active = active;
+		Refresh();
+	}
+
+	/// <summary>
+	/// True while at least one living holder keeps the effect suspended.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get
+		{
+			return _suspenders.Exists(holder => holder != null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the effect off until holder calls Resume, whatever SetActive asks for meanwhile.
+	/// The triggers stop and the action is released, as when the effect is turned off.
+	/// Several holders can suspend it at once, and each counts once however often it asks.
+	/// A holder that was destroyed no longer counts, but the effect only notices at the next
+	/// call to SetActive, Suspend or Resume.
+	/// </summary>
+	public void Suspend(UnityEngine.Object holder)
+	{
+		if (_destroyed || !holder || _suspenders.Contains(holder))
+		{
+			return;
+		}
+		_suspenders.Add(holder);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Ends the suspension by holder. When no other holder is left, the effect goes back to what
+	/// SetActive last asked for. Does nothing if holder does not suspend the effect.
+	/// </summary>
+	public void Resume(UnityEngine.Object holder)
+	{
+		if (_suspenders.Remove(holder))
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Brings the triggers and the action in line with what the owner and the holders want.
+	/// </summary>
+	private void Refresh()
+	{
+		bool run = _active && !IsSuspended;
+		if (run == _running)
+		{
+			return;
+		}
+		_running = run;
 		if (_triggers.Count == 0)
 		{
 			_triggers.AddRange(GetComponents<EffectTrigger>());
@@ -56,7 +124,7 @@
 		EffectAction action = GetAction();
 		foreach (EffectTrigger trigger in _triggers)
 		{
-			if (active)
+			if (run)
 			{
 				trigger.Enable();
 			}
@@ -66,7 +134,7 @@
 			}
 		}
 
-		if (active)
+		if (run)
 		{
 			InventorySlotAction slotAction = action as InventorySlotAction;
 			if (slotAction)
@@ -80,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether both effects have equal actions and equal triggers. Being on, off or suspended is
+	/// a passing state and is not compared.
+	/// </summary>
 	public bool IsEqualTo(Effect other)
 	{
 		if (other == null)
@@ -113,13 +185,17 @@
 	}
 
 	/// <summary>
-	/// A copy of this effect for owner, with the same runtime settings.
+	/// A copy of this effect for owner, with the same runtime settings. The copy starts turned
+	/// off and unsuspended: a holder only knows the effect it suspended and would never resume
+	/// the copy.
 	/// </summary>
 	public Effect Clone(ItemStack owner)
 	{
 		Effect copy = owner.gameObject.AddChild(gameObject, true).GetComponent<Effect>();
 		copy.name = name;
 		copy._active = false;
+		copy._running = false;
+		copy._suspenders.Clear();
 		copy._destroyed = false;
 		copy.Init();
 		EffectAction copyAction = copy.GetAction();
@@ -132,7 +208,8 @@
 
 	/// <summary>
 	/// Removes the effect: the triggers stop, the action is released, the owner stack forgets it
-	/// and the object is destroyed at the end of the frame.
+	/// and the object is destroyed at the end of the frame. Later calls to SetActive, Suspend or
+	/// Resume do nothing.
 	/// </summary>
 	public void Destroy()
 	{
@@ -147,6 +224,7 @@
 			action.OnRelease();
 		}
 		_destroyed = true;
+		_suspenders.Clear();
 
 		ItemStack owner = GetComponentInParent<ItemStack>();
 		if (owner && owner.effect == this)
